The constructor's guard says a path needs at least a key, a backslash and a value name, but it never checks the value name. A path ending in a backslash, or with a doubled separator before the value name, is accepted and queries something other than intended. Such paths should be rejected as invalid data.

The constructor splits the path from `GetProperPath()` at the last backslash. Everything before it becomes `m_sRegKey` and everything after it becomes `m_sRegValueName`. The only check is `index < 4`, with the comment "at least HKLM\\V should be here". That rules out a path with no backslash or a very short key. It does nothing about the part after the backslash. For "HKLM\Software\Vendor\" the last backslash is at index 20, which is `path.Length - 1`. The check passes, the key becomes "HKLM\Software\Vendor" and the value name becomes the empty string. The later read then probably fetches the key's unnamed default value and compares that against `md.Data`. The dependency passes or fails on a value nobody asked for, and no error is raised. In the same way, "HKLM\Software\\Ver" yields the key "HKLM\Software\" with a trailing separator, which points at no proper key.

I keep the existing check and its "Invalid registry path." message, so paths that fail today still fail the same way. After it I add two more checks. The first rejects a path whose last backslash is its final character, with its own message about the missing value name. The second rejects a path whose character just before the last backslash is also a backslash. Both throw `PluginException` with `PluginLib.ReturnCode.nInvalidData`, the code the constructor already uses for a malformed path, so the caller in the dependency filter sees a familiar failure. I could try to repair the path by trimming separators instead, but that means guessing what the author meant. Rejecting it matches how the constructor already treats bad input.

The new checks run after `index < 4` has passed, so `path[index - 1]` is always in range. A well-formed path such as "HKLM\Software\Vendor\Version" still splits into the same key and value name as before. I also add an exception line to the constructor's doc comment, since it can now throw for more inputs.

A test should pin down three cases. "HKLM\Software\Vendor\" and "HKLM\Software\\Ver" must both throw with `nInvalidData`. "HKLM\Software\Vendor\Version" must construct and check exactly as it does today.

@@ -27,6 +27,7 @@
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
+		/// <exception cref="PluginException">Thrown if the registry path lacks a key or a value name.</exception>
 		public
 			RegStringChecker( MachDepends md )
 		{
@@ -40,6 +41,23 @@
 			if ( index < 4 ) // at least "HKLM\\V" should be here
 			{
 				// problem reading path
+				throw new PluginException(
+					PluginLib.ReturnCode.nInvalidData,
+					"Invalid registry path.");
+			}
+			
+			if ( index == path.Length - 1 )
+			{
+				// path ends with a backslash, so no value name follows
+				throw new PluginException(
+					PluginLib.ReturnCode.nInvalidData,
+					"Registry value name is missing.");
+			}
+			
+			if ( path[index - 1] == '\\' )
+			{
+				// doubled separator before value name leaves an
+				// empty key segment
 				throw new PluginException(
 					PluginLib.ReturnCode.nInvalidData,
 					"Invalid registry path.");
